The andon general details screen shows broken-looking text when the selected andon is missing data. A missing sender, message, description or creation time leaves a bare label such as "Sender: " with nothing after it. A missing equipment name leaves the header empty. A value that is only whitespace looks the same. Users cannot tell whether the data is absent or still loading. Every field should show a clear, language-neutral marker when it has no value. Present values must keep exactly the text they show today.

Today OnCreateView builds each line with plain string concatenation: the localized label from the view model, then ": ", then the raw field of SelectedAndon. The equipment name goes into NameText as it is. In C#, concatenating a null gives an empty string, so a null Sender yields the SenderString label followed by ": " and then nothing. A null EquipmentName leaves NameText blank. Whitespace-only values pass straight through too, so a Message of three spaces shows as the label, the colon and some invisible padding. Nothing on the screen separates "this andon has no message" from a rendering fault.

This comes from the data the fragment shows, not from a missing null guard on the item. The item itself is dereferenced right away, and that is a separate matter I am not touching. The gap here is only in how individual field values become text. Optional fields such as Message or Sender are probably empty on many andons in normal use, so the blank display is probably the common case, not an edge case.

What I want is one rule for every field on this screen: if the value, turned into text, is null, empty or whitespace only, show a placeholder instead. Otherwise show exactly what is shown now. The placeholder is a single dash kept in a constant. A dash needs no translation, and the rest of the screen's labels come localized from the view model, so adding an English word like "unknown" would clash on a localized screen. Adding a new localized string to the view model would mean touching code outside this fragment for what is purely presentation.

I put the rule in two small static helpers. One turns any field value into display text. The other joins a label, ": " and that display text. The helpers take object rather than string because Id and Created are probably not strings. Id is likely numeric and Created likely a date. For a non-null value, value.ToString() is what string concatenation already calls. A present Id or Created therefore renders with the same characters and the same culture formatting as before. The equipment name uses the first helper alone, since it has no label. I could inline a null-coalescing expression on each line, but that would repeat the whitespace check six times, and it is easy to forget on the next field someone adds.

Examples. With an Id of 42, the id line is the IdString label followed by ": 42", both now and afterwards. With a null Sender, the line is currently the SenderString label followed by ": " and nothing more. With the new rule it ends in ": -". With a Message of "   ", the current text ends in ": " plus three spaces, and the new text ends in ": -". With a null EquipmentName, NameText is empty today and shows "-" afterwards.

Edge cases: a value that is a real dash already will look the same as a missing one. That is acceptable for a read-only details view. Text with meaningful leading or trailing spaces is shown unchanged, because I only test whether it is blank and do not trim it. The colour code logic is untouched. The ": " separator stays, and each text view keeps the same ordering of label and value. The existing comment on the id line gets a note about the placeholder. The file header, which describes the "label: value" format, also needs to mention it so it stays accurate.

Callers are unaffected. The activity builds the fragment with its parameterless constructor, and nothing public about the class changes. The new constant and helpers are private, and `string.IsNullOrWhiteSpace` is available through the keyword alias with no new import.

A test should pin down the helper behaviour: null, empty and whitespace-only inputs give "-". A string like "abc", an integer like 42 and a date all give exactly their ToString output. On the screen, an andon with every optional field null should show each label followed by ": -" and a dash in the name field. A fully populated andon should render character-for-character as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the general details of the view model's SelectedAndon on one screen. It picks a coloured
  * andon icon from the item's colour code and fills each text view as "label: value", using
- * localized labels from the view model. Everything is set once in OnCreateView, so the values do
+ * localized labels from the view model. A value that is null, empty or only whitespace is shown
+ * as a dash instead of leaving a bare label. Everything is set once in OnCreateView, so the values do
  * not refresh afterwards.
  */
 using Android.OS;
@@ -19,6 +20,8 @@
     {
 
         AndonFragmentGeneralViewModel _viewModel;
+
+        const string MissingValuePlaceholder = "-";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,25 +52,38 @@
             }
 
             var equipmentTextView = view.FindViewById<TextView>(Resource.Id.NameText);
-            equipmentTextView.Text = item.EquipmentName;
+            equipmentTextView.Text = DisplayValue(item.EquipmentName);
             var idTxtView = view.FindViewById<TextView>(Resource.Id.fragment_andon_details_id_text_view);
             // The id label and value are joined with ": ". An id of 42 would show as the IdString
-            // label followed by ": 42".
-            idTxtView.Text = _viewModel.IdString + ": " + item.Id;
+            // label followed by ": 42"; a missing id would show the label followed by ": -".
+            idTxtView.Text = LabeledValue(_viewModel.IdString, item.Id);
 
             var descriptionTxtView = view.FindViewById<TextView>(Resource.Id.fragment_andon_details_description_text_view);
-            descriptionTxtView.Text = _viewModel.DescriptionString + ": " + item.AndonStatusDesc;
+            descriptionTxtView.Text = LabeledValue(_viewModel.DescriptionString, item.AndonStatusDesc);
 
             var createdTxtView = view.FindViewById<TextView>(Resource.Id.fragment_andon_details_created_text_view);
-            createdTxtView.Text = _viewModel.CreatedString + ": " + item.Created;
+            createdTxtView.Text = LabeledValue(_viewModel.CreatedString, item.Created);
 
             var senderTxtView = view.FindViewById<TextView>(Resource.Id.fragment_andon_details_sender_text_view);
-            senderTxtView.Text = _viewModel.SenderString + ": " + item.Sender;
+            senderTxtView.Text = LabeledValue(_viewModel.SenderString, item.Sender);
 
             var messageTxtView = view.FindViewById<TextView>(Resource.Id.LatestMessageText);
-            messageTxtView.Text = _viewModel.MessageString + ": " + item.Message;
+            messageTxtView.Text = LabeledValue(_viewModel.MessageString, item.Message);
 
             return view;
         }
+
+        // Turns a field value into display text. A null, empty or whitespace-only value becomes
+        // the placeholder so the screen never shows a bare label or an empty header.
+        static string DisplayValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? MissingValuePlaceholder : text;
+        }
+
+        static string LabeledValue(string label, object value)
+        {
+            return label + ": " + DisplayValue(value);
+        }
     }
 }
